The report prints surface points and then volumes position by position, with each position's volume building up as a running total. Anyone who needs the final quantities has to leaf through every volume section and pick out the last figure by hand, which is slow and invites copying mistakes. The report should end with an overview: one row per position, in print order, with number, position, short text, station count, first and last station and final volume, plus the uncorrected volume when the correction factor is used. Positions without a computable volume should say so. Existing pages must keep their content.

The report makes two passes over listPos, one for surface points and one for volumes. In the volume pass each position restarts at index = 1 with newVolume at zero, each station after the first yields a segment in thisVolume, and addedVolume carries the running total. When the position is finished, an empty row closes the section and the loop moves on. The final total survives only as the last figure in that section.

That is the gap. With one position the last row is easy to find, but with many positions spread over many pages the reader has to turn to the end of each section and copy a number out. The program already has every one of those numbers in hand at the moment it writes the closing row, and it lets them go. So the need is mostly to remember a few values per position and to print them once more at the end.

I want the overview to take its figures from the volume pass itself, not to recompute them. A separate calculation after the fact would need the station filter and the volume formula a second time, and the two could drift apart. If the overview takes addedVolume as it stands when a section closes, it agrees with the running total the reader sees in that section by construction.

Each position therefore gets a small record with its number, its oz, its short text, the number of stations, the first and last station texts, the uncorrected volume and the final volume. I keep it as a private nested class, because nothing outside the report has any use for it. The station texts are the already formatted stationValue strings, so the range in the overview is written exactly like the station column in the tables.

First and last mean first and last in the order the stations are walked, not smallest and largest. The volume formula subtracts lastStation.StationName from the current one, so it already depends on that order. Sorting for the overview would hide an unsorted list, whereas showing the walked order lets a reader notice it.

An example with the average end-area rule: stations 20, 30 and 35 with areas 10, 14 and 16. The first segment is (10 + 14) / 2 × 10 = 120, the second (14 + 16) / 2 × 5 = 75. Today these figures appear only inside the position's own section. With the overview the same position also gets one row with 3 stations, from 20.00 to 35.00, and an uncorrected volume of 195.00 where that column is present, the decimal sign following the current culture.

With useCorrectionFactor true, the final volume in that row is whatever addedVolume holds, so if the factors raise the sum to 214.5 the reader sees 195.00 next to 214.50. That comparison is useful, since it shows how much of the quantity comes from the correction. With the flag false both numbers would be the same, so I leave the uncorrected column out and give its 27 mm to the short text. I know that one caller passes false outright and another passes the value on, so both layouts really are used.

A position with one matching station has no segment, and the same holds for a position with none. Printing 00.00 there would look like a computed result. The overview shows N/N for fewer than two stations, in both volume columns, which says that there was nothing to compute. With no station at all the range cells stay empty and the count reads 0. The row itself stays, because a position missing from the overview would be harder to spot than one marked as not computable.

I deliberately print no grand total over all positions. The station loop compares each station with the current position, and nothing there stops one station from counting for two positions, so a sum could contain the same body twice. A figure like that at the bottom of a quantity sheet would be taken at face value. If someone wants it later, the rule for shared stations has to be settled first.

The overview needs a page header, and the existing two cannot serve as they are, because both print the current positionName and positionNumber. Reusing one would put the last position's name above a list of all of them. A third full copy of the header calls is also unattractive, since the two present ones already repeat the company, title, rule, page number, project and axis lines. I move that common part into one routine that takes the title and the date, and leave the position lines with the two handlers that need them.

The date is the one difference within the common part: the points header prints selectedDateTime, the volume header prints DateTime.Now. Making them agree would change existing pages, which is not what is asked, so each handler passes the date it prints today. For the overview I use selectedDateTime, because it is the date the caller chose for the report. The order of calls on the page also stays: header texts first, then SetLandscape, then the container.

Since the overview header has no position rows, its container can start at 33 mm instead of 45. With a height of 161 mm it ends at 194 mm, which leaves a margin below it on a landscape page 210 mm high. The columns add up to 277 mm in both layouts, the same as the length of the rule under the title. A very long short text may still not fit its column, and how the table treats that has to be checked on a real printout.

The pass that fills the records is a public method, so it could run more than once on the same report object. Clearing the records at its start keeps a second run from doubling the rows. Create runs the existing pass first and the overview second, so every page that exists today keeps its place and its page number, and callers simply receive at least one more page at the end. The constructor signature stays as it is.

A test should build a report with three positions: one with several stations, one with a single station and one with none. It should pin down three overview rows in listPos order, the volume of the first equal to the last running total in its section, N/N for the other two, and the station counts 3, 1 and 0 for the example above. It should run with the factor on and off to cover both column sets, and compare the header texts of the points and volume pages with what they say now, including their different dates.

@@ -5,8 +5,9 @@
  * printEllingPointsAndSurfaceValues, which makes two passes over the positions. The first pass
  * prints each station's surface points four to a row, with its area. The second prints
  * area-weighted volumes between consecutive stations and a running total. Before each table
- * section the position fields are updated, so the page headers drawn by the two container handlers
- * name the current position.
+ * section the position fields are updated, so the page headers of these two tables name the current
+ * position. Create then calls printPositionSummary, which closes the report with one row per
+ * position, filled from the totals that the second pass recorded.
  */
 using GeometrieManager;
 using Root;
@@ -18,13 +19,13 @@
 {
     /// <summary>
     /// Report subclass whose pens and fonts are created once in the constructor and bound to this
-    /// report. Both tables and both page-header handlers reuse them.
+    /// report. All tables and page headers reuse them.
     /// </summary>
     public class pdfPrintQPObjekts : Report
     {
         /// <summary>
-        /// Printed as the date in the points-table header only; the volume-table header prints the
-        /// current date instead.
+        /// Printed as the date in the headers of the points table and of the position summary; the
+        /// volume-table header prints the current date instead.
         /// </summary>
         private DateTime selectedDateTime;
 
@@ -34,7 +35,7 @@
         private string axisName;
         /// <summary>
         /// positionName, positionMeaning and positionNumber describe the position being printed.
-        /// The header handlers read them whenever a new page is started, so they must be set before
+        /// The points and volume header handlers read them on every new page, so they must be set before
         /// the table asks for a new container.
         /// </summary>
         private string positionName;
@@ -67,6 +68,62 @@
         /// false selects the six-column table without them.
         /// </summary>
         private bool useCorrectionFactor = true;
+        /// <summary>
+        /// One entry per position in print order, filled while the volume table is written and read
+        /// by the position summary at the end of the report.
+        /// </summary>
+        private List<PositionTotal> positionTotals = new List<PositionTotal>();
+
+        /// <summary>
+        /// Result of one position's section in the volume table.
+        /// </summary>
+        private class PositionTotal
+        {
+            public PositionTotal(string number, string oz, string shortText)
+            {
+                this.Number = number;
+                this.Oz = oz;
+                this.ShortText = shortText;
+                this.FirstStation = "";
+                this.LastStation = "";
+            }
+
+            public string Number { get; private set; }
+            public string Oz { get; private set; }
+            public string ShortText { get; private set; }
+            public int StationCount { get; private set; }
+            /// <summary>
+            /// First and last station in the order they were printed, already formatted.
+            /// </summary>
+            public string FirstStation { get; private set; }
+            public string LastStation { get; private set; }
+            /// <summary>
+            /// Sum of the segment volumes before any correction factor.
+            /// </summary>
+            public double UncorrectedVolume { get; set; }
+            /// <summary>
+            /// Final running total of the volume table.
+            /// </summary>
+            public double Volume { get; set; }
+
+            /// <summary>
+            /// A volume needs at least two stations, because it is computed between neighbours.
+            /// </summary>
+            public bool HasVolume
+            {
+                get { return StationCount > 1; }
+            }
+
+            public void AddStation(string stationValue)
+            {
+                if (StationCount == 0)
+                {
+                    FirstStation = stationValue;
+                }
+                LastStation = stationValue;
+                StationCount++;
+            }
+        }
 
         public pdfPrintQPObjekts(string firmName, string projName, string axisName, bool isPageBreakPos, List<mengenObj> mList, List<lvPosition> listPos, DateTime selectedDateTime, bool useCorrectionFactor) : base()
         {
@@ -87,7 +144,7 @@
             this.isPageBreakPos = isPageBreakPos;
             this.selectedDateTime = selectedDateTime;
             this.useCorrectionFactor = useCorrectionFactor;
-            // Pen for the horizontal rule under the page title in both headers.
+            // Pen for the horizontal rule under the page title in all page headers.
             pp_normal = new PenProp(this, 0.4, System.Drawing.Color.DarkBlue);
             fdTR = new FontDef(this, "Times New Roman");
             fdA = new FontDef(this, "Arial");
@@ -127,6 +184,8 @@
         public void printEllingPointsAndSurfaceValues()
         {
             int index = 0;
+            // The volume pass below records the totals anew on every run.
+            positionTotals.Clear();
 
 
             // Placeholder instance; it is replaced by the cast station before any of its values
@@ -410,6 +469,7 @@
                     addedVolume = 0;
                     newVolume = 0;
                     index = 1;
+                    PositionTotal total = new PositionTotal(item.PosNumber.ToString(), item.oz.ToString(), item.ShortText.ToString());
                     this.positionName = item.oz.ToString();
                     this.positionMeaning = item.ShortText.ToString();
                     this.positionNumber = item.PosNumber.ToString();
@@ -477,6 +537,7 @@
                                 // between the station values. For areas 10 and 14 at stations 20
                                 // and 30, (10 + 14) / 2 × (30 − 20) = 120.
                                 thisVolume = (lastStation.StationSurfaceArea + pl.StationSurfaceArea) / 2 * (pl.StationName - lastStation.StationName);
+                                total.UncorrectedVolume += thisVolume;
                                 tlm.Add(2, new RepString(fpColumnCell, string.Format("{0:00.00}", thisVolume)));
                                 if (useCorrectionFactor)
                                 {
@@ -518,6 +579,7 @@
                             // This station becomes the predecessor for the next matching station's
                             // volume segment.
                             lastStation = pl;
+                            total.AddStation(stationValue);
                             index++;
                             // Clears the last-column styling so the grey frame set above applies
                             // to this row only.
@@ -527,6 +589,10 @@
                         }
 
                     }
+                    // addedVolume now holds the position's final running total; the summary at the
+                    // end of the report repeats it.
+                    total.Volume = addedVolume;
+                    positionTotals.Add(total);
                     // Empty row closing each position's section.
                     tlm.NewRow();
                 }
@@ -537,42 +603,139 @@
 
         /// <summary>
         /// Entry point the Report base class calls to build the document content; all pages come
-        /// from the two tables' container events.
+        /// from the tables' container events. The summary needs the totals of the volume table, so
+        /// it is printed last.
         /// </summary>
         protected override void Create()
         {
             printEllingPointsAndSurfaceValues();
-        }
-
-        /// <summary>
-        /// Starts a new page for the points table and draws the header. Then it places the
-        /// container supplied in ea at 10 mm from the left and 45 mm from the top, below the header
-        /// block.
-        /// </summary>
-        public void Tlm_NewContainer(object oSender, TlmBase.NewContainerEventArgs ea)
-        {
-            this.hasEmptyRestPage = false;
+            printPositionSummary();
+        }
+
+        /// <summary>
+        /// Closes the report with one row per position: number, oz, short text, station count,
+        /// first and last station and the final volume. With the correction factor in use, the
+        /// uncorrected volume is shown as well. There is no sum over all positions, because a
+        /// station can belong to several of them and would be counted more than once.
+        /// </summary>
+        private void printPositionSummary()
+        {
+            using (TableLayoutManager tlm = new TableLayoutManager(fpColumnCaption))
+            {
+                // The container starts at 33 mm, so the table ends at 194 mm at the latest.
+                tlm.rContainerHeightMM = 161;
+                tlm.headerCellDef.rAlignV = 0.5;
+                tlm.headerCellDef.rAlignH = 0.5;
+                tlm.cellDef.rAlignH = 0.5;
+                tlm.cellDef.rAlignV = 0.5;
+                tlm.eNewContainer += Tlm_NewContainerSummary;
+                tlm.cellDef.bp_Back = null;
+
+                // Both layouts are 277 mm wide; without the uncorrected volume its 27 mm go to the
+                // short text. The final volume is always the last column.
+                List<TableLayoutManager.Column> columns = new List<TableLayoutManager.Column>();
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "Positionsnummer", 35));
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "Position", 35));
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "Bezeichnung", useCorrectionFactor ? 89 : 116));
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "Stationen", 20));
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "von", 22));
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "bis", 22));
+                if (useCorrectionFactor)
+                {
+                    columns.Add(new TableLayoutManager.ColumnMM(tlm, "m³ ohne Faktor", 27));
+                }
+                columns.Add(new TableLayoutManager.ColumnMM(tlm, "m³", 27));
+
+                PenProp pp_row = new PenProp(this, 0.05, System.Drawing.Color.DarkGray);
+                foreach (var column in columns)
+                {
+                    column.cellDef.pp_LineBottom = pp_row;
+                }
+
+                tlm.Close();
+                tlm.Open();
+
+                foreach (var total in positionTotals)
+                {
+                    // Same number format as the volume table, so both figures read alike.
+                    string uncorrectedValue = "N/N";
+                    string volumeValue = "N/N";
+                    if (total.HasVolume)
+                    {
+                        uncorrectedValue = string.Format("{0:00.00}", total.UncorrectedVolume);
+                        volumeValue = string.Format("{0:00.00}", total.Volume);
+                    }
+
+                    tlm.NewRow();
+                    tlm.Add(0, new RepString(fpColumnCell, total.Number));
+                    tlm.Add(1, new RepString(fpColumnCell, total.Oz));
+                    tlm.Add(2, new RepString(fpColumnCell, total.ShortText));
+                    tlm.Add(3, new RepString(fpColumnCell, total.StationCount.ToString()));
+                    // Without any station the range cells stay empty.
+                    if (total.StationCount > 0)
+                    {
+                        tlm.Add(4, new RepString(fpColumnCell, total.FirstStation));
+                        tlm.Add(5, new RepString(fpColumnCell, total.LastStation));
+                    }
+                    if (useCorrectionFactor)
+                    {
+                        tlm.Add(6, new RepString(fpColumnCell, uncorrectedValue));
+                    }
+                    tlm.Add(columns.Count - 1, new RepString(fpColumnSurfaceBold, volumeValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new page and draws the part of the header that all tables share: company,
+        /// title, rule, page number, date, project and axis. It covers the page down to the row at
+        /// 27 mm; anything below is up to the calling handler.
+        /// </summary>
+        private void drawPageHeader(string title, DateTime date)
+        {
             // Creating the Page makes it page_Cur, which every following AddLT_MM call writes to.
             new Page(this);
 
             hasEmptyRestPage = false;
 
-            //Header
-            page_Cur.AddLT_MM(10, 7, new RepString(fpCompany, firmName));
             // Title and company sit at the top left; labels at x = 10 mm and their values at x =
             // 70 mm, on rows 6 mm apart.
-            page_Cur.AddLT_MM(10, 13, new RepString(fpCaption, "Oberflächenpunkte ,,Ellinger Bogen”"));
+            page_Cur.AddLT_MM(10, 7, new RepString(fpCompany, firmName));
+            page_Cur.AddLT_MM(10, 13, new RepString(fpCaption, title));
 
             page_Cur.AddLT_MM(10, 18, new RepLineMM(pp_normal, 277, 0));
-            // Page number and date at the top right; the date comes from the selectedDateTime
-            // passed to the constructor.
+            // Page number and date at the top right.
             page_Cur.AddLT_MM(250, 7, new RepString(fpColumnSurface, "Seite: " + page_Cur.iPageNo.ToString()));
-            page_Cur.AddLT_MM(250, 13, new RepString(fpColumnSurface, "Datum: " + this.selectedDateTime.ToShortDateString()));
+            page_Cur.AddLT_MM(250, 13, new RepString(fpColumnSurface, "Datum: " + date.ToShortDateString()));
 
             page_Cur.AddLT_MM(10, 21, new RepString(fpColumnSurfaceBold, "Bauvorhaben"));
             page_Cur.AddLT_MM(70, 21, new RepString(fpColumnSurface, projName));
             page_Cur.AddLT_MM(10, 27, new RepString(fpColumnSurfaceBold, "BA-Lage"));
             page_Cur.AddLT_MM(70, 27, new RepString(fpColumnSurface, axisName));
+        }
+
+        /// <summary>
+        /// Header handler for the position summary. The page covers all positions, so it names none
+        /// of them and the container moves up to 33 mm from the top.
+        /// </summary>
+        public void Tlm_NewContainerSummary(object oSender, TlmBase.NewContainerEventArgs ea)
+        {
+            drawPageHeader("Zusammenstellung der Mengen", this.selectedDateTime);
+
+            page_Cur.SetLandscape();
+            page_Cur.AddLT_MM(10, 33, ea.container);
+        }
+
+        /// <summary>
+        /// Starts a new page for the points table and draws the header. Then it places the
+        /// container supplied in ea at 10 mm from the left and 45 mm from the top, below the header
+        /// block.
+        /// </summary>
+        public void Tlm_NewContainer(object oSender, TlmBase.NewContainerEventArgs ea)
+        {
+            // The date comes from the selectedDateTime passed to the constructor.
+            drawPageHeader("Oberflächenpunkte ,,Ellinger Bogen”", this.selectedDateTime);
+
             page_Cur.AddLT_MM(10, 33, new RepString(fpColumnSurfaceBold, "Position"));
             // The position line combines the position's oz and short text, taken from the fields
             // set before the table was reopened.
@@ -591,23 +754,8 @@
         /// </summary>
         public void Tlm_NewContainerVolume(object oSender, TlmBase.NewContainerEventArgs ea)
         {
-            new Page(this);
-
-            hasEmptyRestPage = false;
-
-
-            //Header
-            page_Cur.AddLT_MM(10, 7, new RepString(fpCompany, firmName));
-            page_Cur.AddLT_MM(10, 13, new RepString(fpCaption, "Oberflächenpunkte ,,Ellinger Bogen”"));
-
-            page_Cur.AddLT_MM(10, 18, new RepLineMM(pp_normal, 277, 0));
-            page_Cur.AddLT_MM(250, 7, new RepString(fpColumnSurface, "Seite: " + page_Cur.iPageNo.ToString()));
-            page_Cur.AddLT_MM(250, 13, new RepString(fpColumnSurface, "Datum: " + System.DateTime.Now.ToShortDateString()));
-
-            page_Cur.AddLT_MM(10, 21, new RepString(fpColumnSurfaceBold, "Bauvorhaben"));
-            page_Cur.AddLT_MM(70, 21, new RepString(fpColumnSurface, projName));
-            page_Cur.AddLT_MM(10, 27, new RepString(fpColumnSurfaceBold, "BA-Lage"));
-            page_Cur.AddLT_MM(70, 27, new RepString(fpColumnSurface, axisName));
+            drawPageHeader("Oberflächenpunkte ,,Ellinger Bogen”", System.DateTime.Now);
+
             page_Cur.AddLT_MM(10, 33, new RepString(fpColumnSurfaceBold, "Position"));
             page_Cur.AddLT_MM(70, 33, new RepString(fpColumnSurface, positionName));
 
